A package's services, modules, features and usages are four separate dictionaries on PackageDetails, and each is null on a new package. Code that assembles a package has to create the right dictionary type for each kind before its first entry. It also has to spell PacakageModuleDetails and PacakgeFeatureDetails exactly as they stand. A forgotten step fails with a null reference. Let the package take a single service, module, feature or usage directly, whether or not it holds any of that kind yet. Existing properties, their null state when nothing was put in, duplicate handling and the serialized form must stay as they are.

PackageDetails describes a package as a set of contents, yet it offers no operation for putting contents in. The four kinds are plain auto-properties of type Dictionary with a string key, marked as data members, and nothing beside them assigns an initial value. On a fresh instance all four are therefore null, and whoever assembles a package has to know that, create the dictionary with the matching value type, assign it and only then add to it. That knowledge belongs to the class that owns the dictionaries.

The burden is real in the program. The data access code assigns a new dictionary to PackageUsageDetails by hand and adds to PacakgeFeatureDetails entry by entry, so creating and filling are separate steps that have to be kept in agreement. The two misspelled names make it worse: PacakageModuleDetails and PacakgeFeatureDetails are misspelled in different ways, so a writer who learns one still gets the other wrong. Neither can simply be renamed, because callers use them and the data member name follows the property name.

I want one method per kind: AddService, AddModule, AddFeature and AddUsage, each taking the key and the typed entry. Each sits directly under the property it fills, so the awkward property name and the plain method name are read together. All four hand the work to a private generic helper, AddEntry, which uses the dictionary it is given or creates one, adds the entry and returns the dictionary for the method to assign back. The rule about creating the dictionary is then written once instead of four times.

The obvious alternative is to create all four dictionaries in a constructor. I reject it for two reasons. DataContractSerializer does not run the constructor of a data contract type when it reads an object, so a package that arrives without a given member would still hold null there. It would also turn null into an empty dictionary for every new package, which changes what is written out and what a reader testing for null sees. The license service does test PackageServiceDetails for null before its count, so null is a state the program already reckons with.

Creating the dictionary inside the getters has the second problem too, since merely reading a property, which the serializer does, would bring an empty dictionary into being. With explicit methods the state changes only when someone really adds something. A package that nobody adds a module to keeps a null PacakageModuleDetails, and the properties stay auto-properties with their names, types and DataMember attributes. Methods are not part of a data contract, so the serialized shape of the class does not move either.

Take a new package and a feature stored under the key "F1". Today PacakgeFeatureDetails.Add("F1", feature) throws a NullReferenceException, because the property is null until someone assigns it. With AddFeature("F1", feature) the helper receives null, creates a dictionary, adds the entry and returns it, and the property then holds one entry under "F1". The other three properties are still null at that point. A following AddFeature("F2", other) receives the existing dictionary, and the count becomes two in that same instance.

Duplicates need a deliberate choice. The helper calls Dictionary.Add and not the indexer, so a second AddFeature("F1", other) throws an ArgumentException and the first entry stays in place, exactly as when a caller adds to the dictionary itself. Overwriting silently would hide a package assembled twice from the same rows. A null key gives an ArgumentNullException, again from Dictionary.Add. Because the property is assigned only after the helper returns, a failed first add leaves the property null and does not leave an empty dictionary behind.

Using the existing dictionary matters for another reason. If a caller assigned one with its own key comparer, that comparer continues to decide what counts as the same key, and any other reference to that dictionary sees the new entry. The other side of this is that adding to a package that is shared, for instance one obtained from the license cache, alters it for every holder. That is already true of adding to the dictionary directly, so I introduce no copying here; the methods are meant for code that is assembling a package.

Nothing else has to change for this to work. Existing code can go on assigning and filling the dictionaries directly, and can mix that with the new methods. The data access code could probably drop its own dictionary creation later, but there I would first check whether some reader relies on an empty usage dictionary where nothing was added. I also add a remark on the class saying that a kind of contents is null until it is assigned or a first entry is added, since that is the fact people trip over.

A test should take a new package, add one entry of each kind and check that each lands in its own property under its key, with the untouched properties still null after the first add. It should add to a package whose dictionary was assigned beforehand and check that the same instance is still there. It should repeat a key and expect an ArgumentException with the first entry kept, and pass a null key on a new package and expect the property to remain null. Last, a DataContractSerializer round trip of a package filled through the methods should give back the same keys, and one of an empty package should still give null for all four.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a license package with its services, modules, features and usages.
     /// </summary>
+    /// <remarks>
+    /// Each kind of contents is null until it is assigned or a first entry of that kind is added.
+    /// Adding an entry under a key that is already present fails, as it does on the dictionary itself.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [EntityIdentifier(Name = "PackageDetails")]
@@ -71,10 +75,30 @@
         public Dictionary<string, PackageService> PackageServiceDetails { get; set; }
 
         /// <summary>
+        /// Adds a service to the package service details.
+        /// </summary>
+        /// <param name="key">The key to store the service under.</param>
+        /// <param name="service">The service to add.</param>
+        public void AddService(string key, PackageService service)
+        {
+            PackageServiceDetails = AddEntry(PackageServiceDetails, key, service);
+        }
+
+        /// <summary>
         /// Gets or sets the pacakage module details.
         /// </summary>
         [DataMember]
         public Dictionary<string, PackageModule> PacakageModuleDetails { get; set; }
+
+        /// <summary>
+        /// Adds a module to the package module details.
+        /// </summary>
+        /// <param name="key">The key to store the module under.</param>
+        /// <param name="module">The module to add.</param>
+        public void AddModule(string key, PackageModule module)
+        {
+            PacakageModuleDetails = AddEntry(PacakageModuleDetails, key, module);
+        }
 
         /// <summary>
         /// Gets or sets the pacakge feature details.
@@ -83,9 +107,39 @@
         public Dictionary<string, PackageFeature> PacakgeFeatureDetails { get; set; }
 
         /// <summary>
+        /// Adds a feature to the package feature details.
+        /// </summary>
+        /// <param name="key">The key to store the feature under.</param>
+        /// <param name="feature">The feature to add.</param>
+        public void AddFeature(string key, PackageFeature feature)
+        {
+            PacakgeFeatureDetails = AddEntry(PacakgeFeatureDetails, key, feature);
+        }
+
+        /// <summary>
         /// Gets or sets the package usage details.
         /// </summary>
         [DataMember]
         public Dictionary<string, PackageUsage> PackageUsageDetails { get; set; }
+
+        /// <summary>
+        /// Adds a usage to the package usage details.
+        /// </summary>
+        /// <param name="key">The key to store the usage under.</param>
+        /// <param name="usage">The usage to add.</param>
+        public void AddUsage(string key, PackageUsage usage)
+        {
+            PackageUsageDetails = AddEntry(PackageUsageDetails, key, usage);
+        }
+
+        /// <summary>
+        /// Adds an entry to the given dictionary, or to a new one when there is none yet, and returns it.
+        /// </summary>
+        private static Dictionary<string, TEntry> AddEntry<TEntry>(Dictionary<string, TEntry> entries, string key, TEntry entry)
+        {
+            Dictionary<string, TEntry> target = entries ?? new Dictionary<string, TEntry>();
+            target.Add(key, entry);
+            return target;
+        }
     }
 }
